The element type lookup in TypeEx gives only one answer. A class that implements IEnumerable<T> for two or more element types is reduced to whichever interface reflection happens to list first, and that order is not guaranteed. The caller cannot tell that the type yields anything else.

Please provide a way to ask a type for every element type it yields as a sequence. A type that is not a sequence should give an empty result, and a sequence with no discoverable element type should give object. The existing single-answer lookup must keep returning what it returns today.

GetElementTypeEx answers a question that can have several answers, but it can only return one Type. When it reaches the interfaces, it walks the result of GetInterfaces, skips whatever is not a closed form of IEnumerable<>, and returns the argument of the first match. The comment above that loop already admits the weakness: with several such interfaces the first one found wins, and the order is not set. Nothing in the return value tells the caller that other matches existed.

Take a class that implements both IEnumerable<int> and IEnumerable<string>. Under the present lines GetElementTypeEx gives int or string, depending on what GetInterfaces lists first, and a caller looking for string may be told int and conclude that the type does not fit. What is needed is a result that holds both types, so the caller can search it and stop depending on the order.

I add GetElementTypesEx, which returns a Type[] with everything the type yields. For the class above it returns an array of two entries, int and string, in whatever order reflection gives them. I do not sort them, because no ordering of types is obviously right, and a sorted list would suggest a ranking that does not exist. The comment says that the order is not set, so nobody reads meaning into the first position.

The alternative that the code suggests is a parameter on the existing method naming a preferred element type. That only helps a caller who already knows what to look for, and it raises the question of whether a match must be exact or merely assignable. Returning the whole set leaves that decision with the caller. Changing the rule by which GetElementTypeEx chooses would be worse, since its present answer is something other code probably relies on.

I do not want two copies of the search, so the existing body becomes the body of GetElementTypesEx, and GetElementTypeEx takes the first entry of its result. The steps keep their order and the loop adds matches in the order it meets them, so the first entry is exactly the type that the early return gives now. For string, the loop finds IEnumerable<char>, so the present method gives char; afterwards the new method gives an array holding only char and the old one still gives char. The one difference is that the loop now runs to the end instead of stopping at the first match, which costs little for an interface list.

The two special outcomes need care, because they mean different things. A type that is not a sequence, such as int, gives null today. In the new method that becomes an empty array, which a caller can loop over without a check, and GetElementTypeEx turns the empty array back into null. A sequence without a generic interface, such as ArrayList, gives object today. The new method therefore adds object when the loop has collected nothing, and the old method still returns object. Because of that, an empty result always means that the type is not a sequence.

The earlier branches stay single answers. When GetElementType returns something, as it does for int[], that type is the only entry. When the type is itself IEnumerable<T>, its own argument is the only entry, so IEnumerable<List<int>> gives List<int> and does not go on to int. A sequence that really implements IEnumerable<object> gives the same result as the object fallback; that ambiguity exists in the single lookup already, and I leave it alone.

A test should pin down the class with two IEnumerable<T> interfaces, comparing the result as a set and not by position, and check that GetElementTypeEx returns the first entry of that same result. Beyond that, int should give an empty array from the new method and null from the old one, ArrayList should give object from both, and int[], IEnumerable<int> and List<int> should each give int alone. The summary at the top of the file also has to describe how the two methods relate.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Type: IsStruct picks non-primitive, non-enum value types, and
- * GetElementTypeEx uses IsEnumerable to find what a sequence yields.
+ * GetElementTypesEx uses IsEnumerable to find every type a sequence yields. GetElementTypeEx
+ * gives only the first of those.
  */
 using BraraTia.ToolDevelopmentKit;
 using System;
@@ -31,18 +32,28 @@
         {
             Ensure.Argument.NotNull(type);
 
-            // A type that is not a sequence gives null, while a sequence whose element type cannot
-            // be found gives object.
+            // A type that is not a sequence gives null. With several element types the first one
+            // found wins, in no set order; use GetElementTypesEx to see them all.
+            Type[] elementTypes = type.GetElementTypesEx();
+            return elementTypes.Length > 0 ? elementTypes[0] : null;
+        }
+
+        public static Type[] GetElementTypesEx(this Type type)
+        {
+            Ensure.Argument.NotNull(type);
+
+            // A type that is not a sequence gives an empty array, while a sequence whose element
+            // type cannot be found gives object alone.
             if (!type.IsEnumerable())
             {
-                return null;
+                return Type.EmptyTypes;
             }
 
             // 配列のとき.
             Type elementType = type.GetElementType();
             if (elementType != null)
             {
-                return elementType;
+                return new Type[] { elementType };
             }
 
             // This check is needed because GetInterfaces on IEnumerable<T> itself does not list
@@ -51,21 +62,28 @@
                 type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
             {
                 // IEnumerable<T> 型のとき.
-                return type.GetGenericArguments()[0];
+                return new Type[] { type.GetGenericArguments()[0] };
             }
 
-            // A List<int> or a string gives int or char here. With several IEnumerable<T>
-            // interfaces the first one found wins, and GetInterfaces returns them in no set order.
+            // A List<int> or a string gives int or char alone here. A type with several
+            // IEnumerable<T> interfaces gives one entry for each, and GetInterfaces returns them
+            // in no set order.
+            List<Type> elementTypes = new List<Type>();
             Type[] interfaces = type.GetInterfaces();
             foreach (Type i in interfaces)
             {
                 if (!i.IsGenericType) { continue; }
                 if (i.GetGenericTypeDefinition() != typeof(System.Collections.Generic.IEnumerable<>)) { continue; }
                 // IEnumerable<T> を実装しているとき.
-                return i.GetGenericArguments()[0];
+                elementTypes.Add(i.GetGenericArguments()[0]);
             }
 
-            return typeof(object);
+            if (elementTypes.Count == 0)
+            {
+                elementTypes.Add(typeof(object));
+            }
+
+            return elementTypes.ToArray();
         }
     }
 }
